When the session language is not among the languages the guide provider holds movies for, the highlight refresh fails with a generic missing-key error. That error does not say which language was asked for or which ones exist. It also arrives after the live and event highlights have already been rebuilt, so the four lists are left out of step with each other.

A negative clip highlight count is accepted without complaint and behaves like zero.

Failures should name the bad language and the known ones, and leave the lists untouched. A negative clip count should be rejected when it is set.

Update rebuilds the four highlight lists one after another. It replaces the live highlights, then the event highlights, then the movie highlights through `this.provider.Movies[this.session.Language]`, then the clip highlights. The comment on the movie line already admits that a session language missing from the provider's movie keys makes the lookup throw KeyNotFoundException. Nothing handles that case, and it causes two problems.

The first problem is the message. The exception comes straight from the indexer, which is probably a dictionary's. It carries only the generic missing-key text and neither the language nor the keys that exist. Update runs inside the provider's CollectionChanged notifications and, after a language change, from a dispatcher callback. Whoever sees the failure is therefore far from the cause and has nothing in it to tell them which language was wrong.

The second problem is order. The lookup happens after `liveHighlights` and `eventHighlights` have already been replaced. Suppose the language is "fr" and the provider only has movies for "en" and "de". Live and event highlights show the new guide, while movie and clip highlights still show whatever the last successful Update left. Bindings on the four read-only collections then disagree with each other.

I want to gather the movie highlights first, into a `List<MediaInfo>`. I wrap that lookup in a try that catches KeyNotFoundException and rethrows a KeyNotFoundException whose message names the session language and lists `this.provider.Movies.Keys`, with the original as inner exception. Only after that do the four `ReplaceWith` calls run, the movie one fed from the prepared list. For "fr" against "en" and "de", the error then reads "No movies are known for the session language 'fr'. The provider has movies for: en, de." and all four lists stay as they were. For a known language the result is the same as today: the same filter in the same order, now materialised by ToList before being handed to `ReplaceWith`.

I keep the exception type rather than switching to InvalidOperationException. Anything that catches KeyNotFoundException today keeps working, and the movie line comment's contract about the type stays true. The keys are joined with `string.Join(", ", ...)`, which works whatever the key type is. The catch covers the whole movie expression, not just the indexer, because the variable needs a concrete type. A KeyNotFoundException raised inside a category's Items would also be rewrapped, which seems acceptable and unlikely.

I also considered simply clearing the movie highlights when the language is unknown. That would hide a misconfiguration the existing comment treats as a caller error, and it would change results. Throwing with a clear message, and without touching the lists, is the narrower improvement.

The second gap is `ClipHighlightsCount`. It is an auto-property, and Update passes it to `Take`. A value of -2 makes Take yield nothing, so a negative count quietly acts like 0 and hides whatever computed it. I turn the property into one backed by a private field. The setter throws ArgumentOutOfRangeException for values below zero, and zero and above behave as today. The default stays 0, and the object-initializer use with a value of 1 keeps compiling and working. Its doc comment gains a sentence about the rejection.

The header comment gets a sentence about what happens for an unknown language and for a negative count. The comment at the language subscription gets a note that a failing Update queued from a language change throws on the dispatcher thread. That is where the new message will show up, so someone reading the subscription knows where to look.

Tests should pin down several things. Setting `ClipHighlightsCount` to -1 throws ArgumentOutOfRangeException, and 0 is accepted. With highlights already filled, changing the language to one the provider lacks and forcing an Update throws KeyNotFoundException, and the message contains that language and the known ones. The live and event highlight lists keep their earlier contents, so an existing expectation like "p1", "p5" for live highlights still holds after the failure. The existing scenario with a clip count of 1 must still yield "c1" and "m1".

@@ -4,7 +4,9 @@
  * movies and clips. Update runs on every change notification of the provider's live programmes,
  * events, clips or any language's movies, and each reset and single add of a provider refresh
  * triggers it. A language change queues Update on the dispatcher. The constructor computes
- * nothing, so the lists stay empty until the first notification arrives.
+ * nothing, so the lists stay empty until the first notification arrives. If the session language
+ * has no movies in the provider, Update throws KeyNotFoundException naming that language and the
+ * known ones before it changes any list. A negative ClipHighlightsCount is rejected when set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private readonly ObservableCollection<MediaInfo> eventHighlights = new ObservableCollection<MediaInfo>();
         private readonly ObservableCollection<MediaInfo> movieHighlights = new ObservableCollection<MediaInfo>();
         private readonly ObservableCollection<MediaInfo> clipHighlights = new ObservableCollection<MediaInfo>();
+        private int clipHighlightsCount;
 
         public EPGTeaseringHelper(EPGProvider provider, CaldevanSession session)
         {
@@ -50,14 +53,32 @@
             }
 
             // Queued on the dispatcher, the thread on which the provider changes its collections.
+            // An Update that fails there, for example for an unknown language, throws on that thread.
             this.session.LanguageChanged += (s, e) => CaldevanCore.Dispatcher.BeginInvoke(new Action(this.Update));
         }
 
         /// <summary>
         /// Starts at 0, so Take(0) yields no clip highlights until it is set; a new value takes
-        /// effect at the next Update.
+        /// effect at the next Update. A negative value is rejected with ArgumentOutOfRangeException
+        /// instead of silently behaving like 0.
         /// </summary>
-        public int ClipHighlightsCount { get; set; }
+        public int ClipHighlightsCount
+        {
+            get
+            {
+                return this.clipHighlightsCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ClipHighlightsCount must be zero or greater.");
+                }
+
+                this.clipHighlightsCount = value;
+            }
+        }
 
         public ReadOnlyObservableCollection<MediaInfo> LiveHighlights { get; private set; }
         public ReadOnlyObservableCollection<MediaInfo> EventHighlights { get; private set; }
@@ -66,11 +87,27 @@
 
         private void Update()
         {
+            // The session language must be one of the provider's movie keys, or the lookup throws
+            // KeyNotFoundException. The movies are gathered first, so that such a failure names the
+            // language and happens before any list changes, keeping the four lists consistent.
+            List<MediaInfo> movies;
+            try
+            {
+                movies = this.provider.Movies[this.session.Language].SelectMany(c => c.Items).Where(m => m.IsHighlight).ToList();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "No movies are known for the session language '{0}'. The provider has movies for: {1}.",
+                        this.session.Language,
+                        string.Join(", ", this.provider.Movies.Keys)),
+                    ex);
+            }
+
             this.liveHighlights.ReplaceWith(this.provider.LivePrograms.Where(p => p.IsHighlight));
             this.eventHighlights.ReplaceWith(this.provider.EventPrograms.Where(p => p.IsHighlight));
-            // The session language must be one of the provider's movie keys, or the lookup throws
-            // KeyNotFoundException.
-            this.movieHighlights.ReplaceWith(this.provider.Movies[this.session.Language].SelectMany(c => c.Items).Where(m => m.IsHighlight));
+            this.movieHighlights.ReplaceWith(movies);
             // The limit applies after the categories are flattened in order. For example, with a
             // limit of 3 and two flagged clips in the first category and five in the second, the
             // result is both clips of the first and the first of the second.
